When a link row's type lacks a from or to node ID property, inserting the link dies with a bare null reference error, after its end nodes have already been handled. It should fail with a message naming the link type and missing property, before any node is stored.

Execute finds the link's _FromNodeID and _ToNodeID properties by name through reflection and calls SetValue on whatever GetProperty returns. GetProperty returns null for a name the type does not have, so a link row without one of them ends in a NullReferenceException that mentions neither the row type nor the property. The lookup also sits just before the link's own insert, when both end nodes already have MUIDs to copy. By then any node this command had to create is probably stored, and the failure leaves it behind with no link attached.

Whether the two properties exist depends only on the row's type, so nothing about the nodes is needed to find out. I therefore resolve both right after the check for at least two points and before the first node is created, and throw there if either is missing. Keeping the lookups where they are and only adding a better message would still leave stray nodes. Deleting those nodes in a catch block would be more code, and that cleanup could fail too. The later assignments then use the properties already found, and the link is still filled in before it is inserted.

Take a row type called PlainLink with _FromNodeID but no _ToNodeID. Today the from MUID is written into the link, then the second SetValue call fails on null. With the change, Execute throws "Link type PlainLink has no _ToNodeID property." and the link is untouched. If both are absent, the message names _FromNodeID, the first one needed. A type that has both gets the same two values as now.

The exception type changes from NullReferenceException to a plain Exception, which matters only to a caller catching the former; I expect none does, but that should be checked. A link with fewer than two points still returns silently, because that check comes first. A test should use a row type missing one property, assert the message, and confirm that neither node table gains a row.

@@ -126,6 +126,18 @@
             if (pointsCountInTemp < 2)
                 return;
 
+            // Both node ID properties are looked up before any node is created, so a link type that
+            // lacks one of them fails here and leaves no stray node rows behind.
+            PropertyInfo fromNodeProperty = _msm_Baselink.GetType().GetProperty("_FromNodeID");
+            PropertyInfo toNodeProperty = _msm_Baselink.GetType().GetProperty("_ToNodeID");
+
+            if (fromNodeProperty == null || toNodeProperty == null)
+            {
+                throw new Exception(string.Format("Link type {0} has no {1} property.",
+                    _msm_Baselink.GetType().Name,
+                    fromNodeProperty == null ? "_FromNodeID" : "_ToNodeID"));
+            }
+
             // A node is created only when none was supplied or made by an earlier run, so a redo
             // reinserts the same row object and keeps its MUID. Example: a link with vertices
             // (0,0), (5,0), (9,3) gets a from node at (0,0) and a to node at (9,3).
@@ -152,13 +164,8 @@
             // The node MUIDs are copied into the link's _FromNodeID and _ToNodeID properties by
             // reflection before the link is inserted, so the inserted row already references both
             // nodes.
-            PropertyInfo p;
-            
-            p = _msm_Baselink.GetType().GetProperty("_FromNodeID");
-            p.SetValue(_msm_Baselink, _msm_FromNode.MUID, null);
-
-            p = _msm_Baselink.GetType().GetProperty("_ToNodeID");
-            p.SetValue(_msm_Baselink, _msm_ToNode.MUID, null);
+            fromNodeProperty.SetValue(_msm_Baselink, _msm_FromNode.MUID, null);
+            toNodeProperty.SetValue(_msm_Baselink, _msm_ToNode.MUID, null);
             _table.Insert(_msm_Baselink, null, false);
             _status = UndoCommandStatus.NotUndone;
         }
